A falling cube's horizontal start position is always drawn from the same hard-wired span, -30 up to 869. That span only suits one particular canvas width. A narrower or wider play area still gets cubes that start off screen or leave part of the area empty. I want each cube's info to accept a different horizontal span. The span must be checked so an empty or inverted range is rejected. The cube's current position should move into the new span right away. With no span set, positions must be drawn exactly as they are today.

Today the `type` setter in iceCubeInfo does three things besides storing the new type. It picks a speed from the fixed table, draws `degree` with `random.Next(0, 360)`, and draws `xPosition` with `random.Next(-30, 870)`. Because the upper bound of `Next` is exclusive, the horizontal start always lands in -30 through 869. Those two numbers are literals inside the setter, so nothing outside the class can change them. The only way to get a cube somewhere else is to overwrite `xPosition` by hand. That skips the randomness entirely, and the next `type` assignment rerolls it back into the fixed span anyway.

The cube control assigns `info.type` when it picks a kind and then places itself with `Canvas.SetLeft(this, info.xPosition)`. So the span baked into this class directly decides where cubes appear on the canvas. Supporting another play-area width means the span has to become data on the instance rather than a literal in the setter.

I will keep the span as two private fields, `_minXPosition` and `_maxXPosition`. They default to -30 and 870, so an instance nobody configures behaves exactly as before. Both values are readable through get-only properties `minXPosition` and `maxXPosition`. They change through a single method, `setXPositionRange(int min, int max)`, which sets both at once. I prefer one method over two independent setters because moving the range with separate setters would pass through invalid states. Shifting the span from -30..870 to 1000..1800 by setting the minimum first would briefly leave min above max. Setting the maximum first would hit the same problem when shifting left. Validating the pair together avoids that ordering trap.

The method throws `ArgumentOutOfRangeException` on the `max` argument when `max <= min`. `Random.Next(min, max)` itself would throw when min exceeds max. With min equal to max it quietly returns min. That contradicts the "upper bound exclusive" meaning the property documents, so I reject equality as well. The check runs before either field is written, so a rejected call leaves the old span intact. The file's only existing dependency is `System`, which already provides that exception type, so no new import is needed.

After storing a valid span, the method rerolls `xPosition` into it immediately. The alternative is to let the new span wait for the next `type` assignment. That would leave a stored position outside the configured range in the meantime, and a caller who configures the span after choosing a type would have to assign the type a second time just to apply it. Rerolling matches how the class already treats `xPosition`: a random value drawn from the current span, never something preserved across changes. A position the caller set by hand is therefore replaced when the span changes. That is consistent with what a `type` assignment already does.

To keep a single draw site, I move the draw into a private `rerollXPosition()` helper. Both the `type` setter and `setXPositionRange` call it. The setter still draws `degree` first and the position second, from the same per-instance `random`. The default bounds are the same as the old literals, so for an unconfigured instance the sequence of calls on the generator and the resulting values are identical to today. For example, a fresh instance assigned `iceCubeType.bomb` gets speed 2, a degree in 0..359, and a position from `random.Next(-30, 870)`, in both versions.

With the new lines, calling `setXPositionRange(0, 800)` puts `xPosition` somewhere in 0..799 at once. A later `info.type = iceCubeType.fan` sets speed 2 and draws the position again from 0..799 rather than -30..869. Calling `setXPositionRange(100, 100)` or `setXPositionRange(500, 200)` throws. In both cases `minXPosition` and `maxXPosition` still report the previous span and `xPosition` is untouched.

One consequence for callers: if the cube control has already called `Canvas.SetLeft` with the old position, changing the span afterwards updates only the stored value. The control would probably need to read `xPosition` again to move on screen. Today the control probably assigns the type and positions itself in one go, so a span set before the type assignment needs nothing extra. The field initializers run before any caller can assign `type`, so the defaults are always in place for the first draw.

Two comments become inaccurate and need mending. The comment in the setter still gives "-30 to 869" as the fixed range. It will now describe the draw as `minXPosition` up to `maxXPosition - 1`, with -30 to 869 as the default. The header comment says that assigning `type` is the only place with logic. That stops being true once the range method validates and rerolls, so it will mention the configurable span as well. The public `xPosition` setter stays unchecked, as the header already says.

A test should pin down several points. An unconfigured instance draws every position in -30..869 across many `type` assignments. After `setXPositionRange(0, 800)`, both the immediate value and every value after later `type` assignments lie in 0..799. Equal or inverted bounds throw `ArgumentOutOfRangeException` and leave the span and position unchanged. Speed and degree behave exactly as before regardless of the span.

@@ -1,8 +1,10 @@
 /*
  * Holds per-item data for a falling cube. Assigning type is the only place with logic: it sets
  * speed from a fixed table and rerolls angle and horizontal position from this instance's own
- * generator. The remaining properties store values unchecked, and yPosition stays 0 until a caller
- * sets it.
+ * generator. The horizontal position is drawn from a span that defaults to -30 to 869 and can be
+ * changed with setXPositionRange, which rejects empty or inverted spans and rerolls xPosition into
+ * the new span at once. The remaining properties store values unchecked, and yPosition stays 0
+ * until a caller sets it.
  */
 using System;
 
@@ -79,9 +81,9 @@
                     speed = 1;
                 }
                 // Every assignment rerolls these, even with an unchanged type: degree falls in 0
-                // to 359 and xPosition in -30 to 869.
+                // to 359 and xPosition in minXPosition to maxXPosition - 1 (-30 to 869 by default).
                 degree = random.Next(0, 360);
-                xPosition = random.Next(-30, 870);
+                rerollXPosition();
                 _type = value;
             }
         }
@@ -114,12 +116,56 @@
         /// </summary>
         private int _xPosition;
         /// <summary>
+        /// X軸位置隨機範圍下限（含）
+        /// </summary>
+        private int _minXPosition = -30;
+        /// <summary>
+        /// X軸位置隨機範圍上限（不含）
+        /// </summary>
+        private int _maxXPosition = 870;
+        /// <summary>
         /// X軸位置
         /// </summary>
         public int xPosition
         {
             get { return _xPosition; }
             set { _xPosition = value; }
+        }
+        /// <summary>
+        /// Lowest xPosition a reroll can produce (inclusive)
+        /// </summary>
+        public int minXPosition
+        {
+            get { return _minXPosition; }
+        }
+        /// <summary>
+        /// Upper bound of a rerolled xPosition (exclusive)
+        /// </summary>
+        public int maxXPosition
+        {
+            get { return _maxXPosition; }
+        }
+        /// <summary>
+        /// Sets the span xPosition is drawn from (min inclusive, max exclusive) and rerolls
+        /// xPosition into it right away. Both bounds are set together so the span can be moved
+        /// without passing through an invalid state.
+        /// </summary>
+        public void setXPositionRange(int min, int max)
+        {
+            if (max <= min)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min");
+            }
+            _minXPosition = min;
+            _maxXPosition = max;
+            rerollXPosition();
+        }
+        /// <summary>
+        /// Draws a new xPosition from the current span
+        /// </summary>
+        private void rerollXPosition()
+        {
+            xPosition = random.Next(_minXPosition, _maxXPosition);
         }
         /// <summary>
         /// Y軸位置
